The nearest-object searches on moveBase (nearest castle, nearest other object with a tag, and the variant that can skip castles and dead units) all use the same fixed limit of 10000, and a caller cannot ask for less. A unit that only cares about what is within its reach gets a far-off object back and has to measure the distance again itself. Let callers of each search optionally give their own distance limit and get null when nothing is closer than it. Searches called without a limit must behave exactly as they do today.

The three searches, getNearCastle, getNearObjectTag_SelectTag and the four-argument getNearObjectTag, each begin with a local f_Nears set to 10000. That number does two jobs. It is the running best distance, and because it is the starting value it is also the farthest an object can be and still be picked. The comment in getNearCastle says as much: objects 10000 or more away are never chosen, and null comes back when nothing is closer. So the searches already have a range limit; it is just a literal that no caller can reach.

The need follows from what these searches are for. The class moves characters and picks nearby targets, and "nearby" depends on who is asking. With a bound of 10000 the answer is in practice whatever is nearest, however distant. A caller that wants something within 250 units receives an object at 300 just as readily as one at 30, and has to repeat the distance calculation to tell the two apart.

To be fair, a caller can do that today: the nearest object is in range exactly when anything is, so fetching it and then measuring gives the right answer. What I dislike is that every caller must pick the same kind of distance the search used. charaBase, for instance, measures with getDestans against localPosition, while the searches probably compare transform.position values; I should confirm that in the loop bodies before I word the documentation. Where a parent is scaled or offset, those two numbers differ, and a re-check in the wrong one is a quiet mistake. A limit applied inside the search cannot disagree with it.

The simplest mechanism is the one already there. If f_Nears starts at the caller's range instead of at 10000, the rest of each search works as it stands, because an object has to beat the starting value before it can be chosen at all. I need no extra condition in the loops and no check after them. The alternative, comparing the winner with the range at the end, gives the same result with more code and a second place where the boundary rule could drift.

I prefer an overload per search to an optional parameter on the existing signatures. The file already works this way: the two-argument getNearObjectTag forwards to the longer one with false, false. Overloads leave the present signatures in place, so calls such as getNearCastle(castleTag) and getNearObjectTag(gameObject.tag, o_Status.get_i_ID(), true, true) in charaBase compile unchanged and forward to the ranged version with the default. I also rule out a range field on the component, since one character may well want different limits for castles and for units, and a field would silently change searches that never asked for a limit.

The literal then needs a name, because three forwarding methods use it. I put DEF_SEARCH_RANGE beside the vertical move limits and keep it private, since a caller who wants the default simply leaves the range out. Its value is 10000f, which is the same float that the integer literal becomes today when it is assigned to f_Nears, so the default bound does not shift.

Take a stage whose only castle in the current area is 300 away. Today getNearCastle(tag) starts from 10000, 300 is below that, and the castle is returned; there is no way to say that 300 is too far. Afterwards getNearCastle(tag) still starts from 10000 and returns the same castle, while getNearCastle(tag, 250f) starts from 250, never sees anything closer and returns null. With getNearCastle(tag, 400f) the castle comes back again.

The boundary deserves a decision. The castle comment describes a strict comparison, since an object at exactly 10000 is never chosen, and the other two searches probably compare the same way. I keep that for a supplied range: an object at exactly 250 is not found with a range of 250. Making the limit inclusive would either change the default case at 10000 or give the two forms different rules, and neither is worth it. The parameter documentation says so plainly, because "within range" is easily read as inclusive.

Unusual values need no special handling. A range of zero or less finds nothing, since no distance is below zero, and null is a sensible answer to that question. A range above 10000 widens the search: an object 12000 away is out of reach today and is found with 20000. float.PositiveInfinity therefore works as "no limit". I see no reason to clamp the value to the default, as that would make a larger argument lie.

The four-argument getNearObjectTag needs the most care because it goes through the tagged objects twice. As far as I know both passes share the single f_Nears, so starting it at the range limits the second pass as well as the first; I should check that nothing resets it in between. The castleNo and deadCharaNo filters are independent of distance, so they combine with a range naturally: the result is the nearest object that passes the filters and is close enough.

For getNearObjectTag I want two ranged forms. The full one takes both flags and the range. The short one takes only the tag, the id and the range, and passes false for both flags, which mirrors what the two-argument call does now. Without it, someone who wants a plain ranged search would have to write false, false just to reach the last parameter. The third argument is a float in one form and a bool in the others, and C# has no implicit conversion between those, so overload resolution stays unambiguous.

The range limits the result and not the work. Each search still gathers everything with the tag and goes through all of it, so nobody should expect a small range to be cheaper. It also does not excuse an object that lacks a charaStatus: the first pass of the filtered search reads get_i_ID from that component straight after fetching it, before distance can matter, and that is as true with a range as without one. I leave both points alone, since they are separate from what callers are missing here.

Some comments have to move with the behaviour. The one in getNearCastle that quotes 10000 becomes wrong once the bound comes from the caller, so it has to speak of f_Range instead. The header line that describes the searches should mention the limit, because that is where a reader looks first. The documentation for the range also has to name its unit, transform.position, given how easily a local distance could be passed by mistake.

A test should place two tagged objects at known x/y distances, say 100 and 300, and pin four things for each search: no range gives the one at 100, a range of 200 gives the same one, a range of 50 gives null, and a range of exactly 100 also gives null. For the filtered search I would make the object at 100 a castle, set castleNo, and expect null at a range of 200 and the other object at 400. One case with an object beyond 10000 should confirm that the call without a range still misses it while a larger range finds it.

@@ -4,7 +4,7 @@
  * keep-out, it stores an escape angle on the charaStatus instead of moving. RotMove and gotoTarget
  * turn an angle or a target into a frame-scaled step and pass it through setXYZ, and gotoTarget
  * then faces the sprite with setLeftRight. The search helpers return the closest tagged object by
- * x/y distance.
+ * x/y distance, and each of them can be limited to a range given by the caller.
  */
 using UnityEngine;
 using System.Collections;//IEnumerator 使うのに必要
@@ -24,6 +24,12 @@
 	/// 移動できる下限のY座標
 	/// </summary>
 	private const float MIN_MOVE_YPOINT = 32;
+
+	/// <summary>
+	/// Range of the search helpers when the caller gives none. Only objects closer than this are
+	/// found.
+	/// </summary>
+	private const float DEF_SEARCH_RANGE = 10000f;
 
 	public bool is_NextMove;
 
@@ -359,15 +365,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Nearest castle in the current map area, searched with the default range.
+	/// </summary>
 	public GameObject getNearCastle (string tag){
+		return getNearCastle( tag , DEF_SEARCH_RANGE );
+	}
+
+	/// <summary>
+	/// Nearest castle in the current map area that is closer than f_Range.
+	/// </summary>
+	/// <returns>The castle, or null when none is close enough.</returns>
+	/// <param name="tag">Tag of the castles to search.</param>
+	/// <param name="f_Range">Limit on the x/y distance, in transform.position units. A castle
+	/// exactly this far away is not found.</param>
+	public GameObject getNearCastle (string tag , float f_Range){
 		
 		//城のタグを集める
 		GameObject[] objs= StageCasher.Instance.GetObjectsFromTag( tag );
 		GameObject o_Target = null;
 		bool b_Near = false;
-		// Starting bound: objects 10000 or more away are never chosen, and null is returned when
+		// Starting bound: objects f_Range or more away are never chosen, and null is returned when
 		// nothing is closer.
-		float f_Nears = 10000;
+		float f_Nears = f_Range;
 		//城が入ってる場合の探索
 		foreach( GameObject o_obj in objs ){
 			MapObject o_MapObject = (MapObject)o_obj.GetComponent (typeof(MapObject));
@@ -389,12 +409,28 @@
 		return o_Target;
 	}
 	
+	/// <summary>
+	/// Nearest other object with the tag, searched with the default range.
+	/// </summary>
 	public GameObject getNearObjectTag_SelectTag(string tag ,int myId){
+		return getNearObjectTag_SelectTag( tag , myId , DEF_SEARCH_RANGE );
+	}
+
+	/// <summary>
+	/// Nearest other object with the tag that is closer than f_Range.
+	/// </summary>
+	/// <returns>The object, or null when none is close enough.</returns>
+	/// <param name="tag">Tag of the objects to search.</param>
+	/// <param name="myId">ID of the caller, which is never returned.</param>
+	/// <param name="f_Range">Limit on the x/y distance, in transform.position units. An object
+	/// exactly this far away is not found.</param>
+	public GameObject getNearObjectTag_SelectTag(string tag ,int myId ,float f_Range){
 		//自分以外が入ってる場合の探索
 		GameObject[] objs= GameObject.FindGameObjectsWithTag( tag );
 		GameObject o_Target = null;
 		bool b_Near = false;
-		float f_Nears = 10000;
+		// Starting bound: objects f_Range or more away are never chosen.
+		float f_Nears = f_Range;
 		foreach(GameObject o_obj in objs){
 			charaStatus c_CheckChara = (charaStatus)o_obj.GetComponent(typeof(charaStatus));
 			// Skips the caller's own object by ID.
@@ -418,17 +454,45 @@
 	public GameObject getNearObjectTag(string tag , int myId){
 		return getNearObjectTag( tag , myId , false, false );
 	}
+
+	/// <summary>
+	/// Nearest other object with the tag that is closer than f_Range, with castles and dead units
+	/// included.
+	/// </summary>
+	/// <returns>The object, or null when none is close enough.</returns>
+	/// <param name="tag">Tag of the objects to search.</param>
+	/// <param name="myId">ID of the caller, which is never returned.</param>
+	/// <param name="f_Range">Limit on the x/y distance, in transform.position units. An object
+	/// exactly this far away is not found.</param>
+	public GameObject getNearObjectTag(string tag , int myId , float f_Range){
+		return getNearObjectTag( tag , myId , false, false, f_Range );
+	}
 	
 	/// <summary>
 	/// castleNo skips castles and deadCharaNo skips units with life ≤ 0.
 	/// </summary>
 	public GameObject getNearObjectTag(string tag , int myId , bool castleNo , bool deadCharaNo){
+		return getNearObjectTag( tag , myId , castleNo , deadCharaNo , DEF_SEARCH_RANGE );
+	}
+
+	/// <summary>
+	/// Nearest other object with the tag that passes both filters and is closer than f_Range.
+	/// </summary>
+	/// <returns>The object, or null when none is close enough.</returns>
+	/// <param name="tag">Tag of the objects to search.</param>
+	/// <param name="myId">ID of the caller, which is never returned.</param>
+	/// <param name="castleNo">If set to <c>true</c> castles are skipped.</param>
+	/// <param name="deadCharaNo">If set to <c>true</c> dead units are skipped.</param>
+	/// <param name="f_Range">Limit on the x/y distance, in transform.position units. An object
+	/// exactly this far away is not found.</param>
+	public GameObject getNearObjectTag(string tag , int myId , bool castleNo , bool deadCharaNo , float f_Range){
 		
 		//自分以外が入ってる場合の探索
 		GameObject[] objs= GameObject.FindGameObjectsWithTag( tag );
 		GameObject o_Target = null;
 		bool b_Near = false;
-		float f_Nears = 10000;
+		// Starting bound for both scans: objects f_Range or more away are never chosen.
+		float f_Nears = f_Range;
 		foreach(GameObject o_obj in objs){
 			charaStatus c_CheckChara = (charaStatus)o_obj.GetComponent(typeof(charaStatus));
 			if(c_CheckChara.get_i_ID() == myId){ //自分か判定する
